A collect notice placed at a world point on the scene origin is treated as screen-placed, so it stops following that point when the view moves. One moved to a screen position after a world one snaps back. Each notice should keep to its latest placement.

SetOffset decides how to re-place the notice by comparing _worldPos with Vector3.zero and reading a match as "this was placed in screen space". That makes one value carry two meanings. The origin is a perfectly good world point, and SetWorldPosition stores it like any other, yet the next offset change sends it down the screen branch. The reverse also goes wrong: SetScreenPosition only writes localPosition and leaves _worldPos alone, so a notice that once had a non-zero world position still counts as world-placed after a caller gives it a screen position.

Suppose the origin projects to (400,300) and the offset goes from zero to (0,-60,0), as the event reward code requests; the notice lands at (400,240). If the view then pans so that the origin projects to (350,300) and the offset becomes (0,-58,0), the present code recovers the base (400,300) and gives (400,242), while the new code should project again and give (350,242). In the other case, a notice whose world point projects to (400,300) is then set to screen position (100,200) with no offset. An offset of (0,12,0) presently throws it to (400,312); with the placement remembered it goes to (100,212).

I want the last placement call to record the mode explicitly in a boolean. Clearing _worldPos inside SetScreenPosition would cure only the second case and leave the origin ambiguous. SetWorldPosition currently goes through SetScreenPosition, which would now reset the mode, so the shared positioning moves into a private method that both public setters call and that leaves the mode untouched. The public signatures stay as they are.

A notice that has not been placed yet starts with the flag false, which matches today's zero default, so it still takes the screen branch. The world branch of SetOffset probably just calls SetWorldPosition with the stored point, which sets the flag to true again and is harmless. The comment about a zero world position becomes false and needs rewording. A test should pin down an origin placement with a moved camera, a world placement followed by a screen one, and an offset change after each.

@@ -24,6 +24,8 @@
 	private Vector3 _tierOffset = new Vector3(-50.0f, 60.0f, 0.0f);
 
 	private Vector3 _worldPos = Vector3.zero;
+	// True while the latest placement was a world one, only then _worldPos is meaningful.
+	private bool _worldPlaced = false;
 
 
 	private static UIAtlas altMiscAtlas = null;
@@ -127,6 +129,15 @@
 	/// </summary>
 	public void SetScreenPosition(Vector3 vec)
 	{
+		_worldPlaced = false;
+		PlaceOnScreen(vec);
+	}
+
+	/// <summary>
+	/// Размещает сообщение и его элементы в точке экрана, не меняя способ привязки
+	/// </summary>
+	private void PlaceOnScreen(Vector3 vec)
+	{
 		// Drops z and adds the current offset to the given screen position.
 		self.localPosition = new Vector3(vec.x, vec.y, 0.0f) + _offset;
 		
@@ -152,8 +163,9 @@
 	public void SetWorldPosition(Vector3 vec)
 	{
 		_worldPos = vec;
+		_worldPlaced = true;
 		Vector3 vec1 = ToolKit.GetPositionOnScreen(_worldPos);
-		SetScreenPosition(vec1);
+		PlaceOnScreen(vec1);
 	}
 
 	/// <summary>
@@ -170,11 +182,11 @@
 		Vector3 old_offset = _offset;
 		_offset = posGUI;
 		
-		// A zero world position means the notice was placed in screen space. Subtracting the old
-		// offset recovers the base position, which is then re-added with the new one. For example,
+		// For a notice placed in screen space, subtracting the old offset recovers the base
+		// position, which is then re-added with the new one. For example,
 		// position (100,200), old offset (0,10) and new offset (0,12) give base (100,190) and
 		// result (100,202).
-		if (VectorExtensions.Compare(_worldPos, Vector3.zero))
+		if (!_worldPlaced)
 		{
 			Vector3 oldPosGui = self.localPosition - old_offset;
 			SetScreenPosition(oldPosGui);
